Let resources that sit inside an array be addressed by their position. Today every path step handed to the resolver, or added to a resource name, has to be a string, so code walking an array must spell the bracketed position itself. If it passes the bare number as text, the position is joined like an ordinary name and the resulting identity describes a different path. A caller should be able to give the integer position and get a correctly written path. Lookups and paths that use names must give exactly what they give today.

The path inside ResourceName knows two kinds of step. An ordinary name is joined to what precedes it with the separator string, and a step whose first character is an opening bracket is attached directly. That second kind is how an array position is meant to look, yet nothing in ResourceName produces one. The type recognises the notation and leaves the writing of it to whoever calls it.

The rule is also tested three times. Combine checks the suffix before merging it into the prefix, then checks the name before appending it, and WithSuffix checks the name before extending an existing suffix. The three conditions mean the same thing, although Combine phrases them negatively and WithSuffix positively. A caller who gets the notation slightly wrong sees no failure, because the text simply takes the separator branch.

A concrete case shows the trap. Take a ResourceName with index 7, prefix A and suffix B, and an array element at position 2. Under the present lines, WithSuffix("2") gives the suffix B, separator, 2, which reads as a member called 2. Only WithSuffix("[2]") gives B[2]. With an integer argument the first form can no longer happen: WithSuffix(2) gives the suffix B[2], and a following Combine("C") returns A, separator, B[2], separator, C.

I want the integer accepted at the points where a caller extends a path: WithSuffix on the name itself, and the GetAtomWithInfo and GetResult forms that start from an Atom already in hand. Those two matter because they are the natural calls while stepping through an array, where the caller holds the child and its position but has no name for it. The forms that search by category and name keep their string, since a named resource is what they look for.

Each integer form turns the position into its bracketed text and passes that to the string form beside it. I prefer this to a second body, because resolving the Atom and choosing between a context-based identity and a path-based one should be decided in one place. The cost is a short string that is built even when the element turns out to be an object of its own and the path is probably not needed. That is small next to resolving the Atom, and two bodies that drift apart would be worse.

The formatting belongs in ResourceName, next to the test that recognises it. Once the type writes brackets as well as reading them, three separate copies of the reading rule are awkward, so I fold them into one private helper that joins a path and a part. It attaches the part when its length is above zero and its first character is the bracket, and uses the separator otherwise. The separator still comes from the same StringTable call with the same number, so joined names come out as before.

I considered changing WithSuffix so that a string made only of digits is treated as a position. That would need no new signature, but a resource may legitimately be called 2, and such names would silently change their identity. The argument type separates the two cases without guessing: an integer is a position, a string is a name or an already bracketed part. Existing callers that spell the brackets themselves keep getting what they get now.

The edges are few. An empty string still takes the separator branch, because its length is zero. A null name is returned early by WithSuffix and never reaches the helper, and Combine only joins a suffix that is not null. If a ResourceName has a prefix and no suffix, WithSuffix(2) stores [2] as the suffix, and Combine later attaches it to the prefix. If both are empty, [2] becomes the prefix. I format the number with the invariant culture, so the text never depends on the machine. I add no range check: the position is expected to come from the caller's own walk over the array, and a negative one would just be written as it is.

Compatibility looks safe. The resolvers in the program build ResourceName from a slot, a key and sometimes a type name, and the constructors stay as they are. The new signatures differ from the old ones only in taking an int where a string stood, so a string argument, or a literal null, still binds to the string form. Subclasses have nothing new to implement.

A test should pin down that WithSuffix(2) and WithSuffix("[2]") produce equal paths with a prefix and a suffix, with a prefix only, and with neither. It should also check that two positions in a row, 0 then 1, give [0][1] with no separator between them, and that WithSuffix("2") still uses the separator. For the resolver, a small subclass whose ResolveObject returns null can confirm that GetResult with position 2 gives the same identity as GetResult with the text [2].

@@ -5,8 +5,10 @@
  * may replace the Atom in place and returns a ParseContext when the Atom maps to a resolved
  * object. The public helpers chain those two steps. They return null when nothing is found and
  * prefer a context-based identity when one exists. Otherwise they build an identity from the Atom,
- * its index and a path assembled by ResourceName.
+ * its index and a path assembled by ResourceName. An Atom taken out of an array can be addressed
+ * by its position there instead of by a name.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WebAlvetor.IG.Atoms;
 
@@ -75,7 +77,7 @@
 			{
 				if (suffix != null)
 				{
-					prefix = ((suffix.Length <= 0 || suffix[0] != '[') ? (prefix + StringTable.adwg(1990524890) + suffix) : (prefix + suffix));
+					prefix = JoinPath(prefix, suffix);
 					suffix = null;
 				}
 			}
@@ -90,11 +92,7 @@
 			}
 			if (name != null)
 			{
-				if (name.Length <= 0 || name[0] != '[')
-				{
-					return prefix + StringTable.adwg(1990524890) + name;
-				}
-				return prefix + name;
+				return JoinPath(prefix, name);
 			}
 			return prefix;
 		}
@@ -113,13 +111,40 @@
 			}
 			if (suffix != null)
 			{
-				return new ResourceName(index, prefix, (name.Length > 0 && name[0] == '[') ? (suffix + name) : (suffix + StringTable.adwg(1990524890) + name));
+				return new ResourceName(index, prefix, JoinPath(suffix, name));
 			}
 			if (prefix != null)
 			{
 				return new ResourceName(index, prefix, name);
 			}
 			return new ResourceName(index, name, null);
+		}
+
+		/// <summary>
+		/// Returns a new value with an array position added to the path. Position 2 extends the
+		/// path with [2], which is attached without the separator string.
+		/// </summary>
+		public ResourceName WithSuffix(int element)
+		{
+			return WithSuffix(ElementPart(element));
+		}
+
+		/// <summary>
+		/// Writes an array position in the bracketed form that JoinPath attaches directly.
+		/// </summary>
+		public static string ElementPart(int element)
+		{
+			return "[" + element.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		// A part that starts with '[' is attached directly, any other part follows the separator.
+		private static string JoinPath(string path, string part)
+		{
+			if (part.Length > 0 && part[0] == '[')
+			{
+				return path + part;
+			}
+			return path + StringTable.adwg(1990524890) + part;
 		}
 	}
 
@@ -238,6 +263,14 @@
 		return atom;
 	}
 
+	/// <summary>
+	/// Same as the overload that takes a name, for an Atom found at a position in an array.
+	/// </summary>
+	public Atom GetAtomWithInfo(Atom atom, ref ResourceName resourceName, int element)
+	{
+		return GetAtomWithInfo(atom, ref resourceName, ResourceName.ElementPart(element));
+	}
+
 	public Atom GetAtomWithInfo(Atom atom, ref ResourceName resourceName, string name)
 	{
 		ParseContext context = ResolveObject(ref atom);
@@ -255,6 +288,15 @@
 	public ParseContext ResolveObject(Atom atom)
 	{
 		return ResolveObject(ref atom);
+	}
+
+	/// <summary>
+	/// Same as the overload that takes a name, for an Atom found at a position in an array. The
+	/// resourceName describes the array itself.
+	/// </summary>
+	public ObjectKey GetResult(Atom atom, ResourceName resourceName, int element)
+	{
+		return GetResult(atom, resourceName, ResourceName.ElementPart(element));
 	}
 
 	public ObjectKey GetResult(Atom atom, ResourceName resourceName, string name)
